Code that steers a car sometimes needs to know which waypoint comes next, or came before, without actually moving the cursor. Today the only way is to call the stepping methods and undo their effects, or to clone the pointer. Cloning drops the inverted-direction setting, so a cloned pointer can look the wrong way along the track. We need a safe look-ahead and look-behind that leaves the pointer exactly as it was.

ToNextWP and ToPrevWP both move the cursor as they answer. They change `index` and can replace `EnvironmentModuleNode` with the next or previous module. When `inverseDirection` is set, each of them clears the flag for the hand-off and then sets it again. Some failure paths also leave the cursor in an odd state. ToNextWP can return zero at the end of the list with `index` one past the end. ToPrevWP, at the start of the list, wraps `index` to the last waypoint of the current module through GetIndexToPrevWP. So a caller that only wants to peek cannot call these methods without disturbing the pointer it steers with.

Clone is the workaround the code suggests, but its summary says it copies only the lane, node and index. `inverseDirection` and `idArray` go back to their defaults in the copy. On an inverted pointer, a clone's ToNextWP walks forward while the real pointer walks backward, so the peek answers the wrong question. Clone also allocates a new subclass instance on every call. I would rather save the node, index and `inverseDirection`, call the real stepping method, and put all three back in a `finally`. Because ToNextWP and ToPrevWP are virtual, subclass overrides still decide the answer, so the peek returns exactly what a real step would return.

The `finally` matters. ToNextWP has no try/catch, so a bad lane or null node throws out of it. The exception still reaches the caller, as it does for ToNextWP today, but the cursor is restored first. ToPrevWP already swallows everything into Vector3.zero, so its peek simply returns that. `idArray` and the array fields are never written by the stepping methods, so they need no saving. The forFind argument is passed through unchanged, and the typeDirection stop rule still applies when it is false. That rule reads TriggerAction.directDirection and only returns zero, so peeking does not change it.

Take a cursor at index 4 in a module whose lane has five points on direction 0. Today ToNextWP raises `index` to 5, finds 5 >= 5 and steps into the Next module at index 0. If there is no Next module, it returns zero and leaves `index` at 5, so a following WayPoint(0) also returns zero through its catch. With the peek, the caller gets the same answer: the next module's first point, or zero at the end. Afterwards the cursor is back at index 4 in the original node, and WayPoint(0) still returns the real point. On an inverted pointer at index 0 of the first module, a peek forward returns ToPrevWP's zero, and the index does not wrap.

Tests should pin down three things. The node, index and inverseDirection are identical before and after a peek, both inside a module and across a module boundary, with the flag set and with it cleared. The value a peek returns equals what the real step returns next. An exception from ToNextWP leaves the state untouched. Existing callers are unaffected because nothing they call changes.

@@ -321,6 +321,23 @@
 
 
 		/// <summary>
+		/// Returns the WP that ToNextWP would return without moving the cursor: node, index and
+		/// inverseDirection are put back afterwards, also when the lookup throws.
+		/// </summary>
+		public Vector3 PeekNextWP(int direction, bool forFind)
+		{
+			LinkedListNode<EnvironmentModuleSettings> savedNode = EnvironmentModuleNode;
+			int savedIndex = index;
+			bool savedInverse = inverseDirection;
+			try { return ToNextWP(direction, forFind); }
+			finally {
+				EnvironmentModuleNode = savedNode;
+				index = savedIndex;
+				inverseDirection = savedInverse;
+			}
+		}
+
+		/// <summary>
 		/// The lane argument is used only for direction 2; the other directions read traficLane.
 		/// </summary>
 		public int GetLenghtArray(int direction, int lane)
@@ -434,6 +451,23 @@
 		}
 
 		/// <summary>
+		/// Returns the WP that ToPrevWP would return without moving the cursor: node, index and
+		/// inverseDirection are put back afterwards.
+		/// </summary>
+		public Vector3 PeekPrevWP(int direction, bool forFind)
+		{
+			LinkedListNode<EnvironmentModuleSettings> savedNode = EnvironmentModuleNode;
+			int savedIndex = index;
+			bool savedInverse = inverseDirection;
+			try { return ToPrevWP(direction, forFind); }
+			finally {
+				EnvironmentModuleNode = savedNode;
+				index = savedIndex;
+				inverseDirection = savedInverse;
+			}
+		}
+
+		/// <summary>
 		/// Returns a (relatice) vector containing offsets of the front, back, left and right raycasts
 		/// (used to position the car up or down slopes and over diversity of ground levels
 		/// </summary>
